Tidy up how FullName is put together on VehicleBase. Today every optional part repeats the same emptiness check and concatenation, and each part is also written into a list, sometimes with a label of its own, although that list serves only to tell whether anything was found. The placeholder for a vehicle with no details is spelled out separately in FullName and ShortName. We want each part's wording stated once and the placeholder kept in one place, so a wording change cannot go half done. The texts both properties return must stay exactly as they are.

FullName does two jobs side by side. It grows a string piece by piece, and next to that it fills an ArrayList named al with the same pieces. The string is what gets returned. The list is consulted exactly once, at the end, where al.Count equal to zero selects the placeholder "Новый автомобиль". Nothing in the getter reads the entries themselves, as its own comment already admits.

The cost shows in the optional parts. There are nine of them, from IssueDateString to VIN, and each has the same shape: test the property with String.IsNullOrEmpty, add something to al, append something to the string. The only thing that really differs is the punctuation or label around the value, and that is buried in the middle of each block.

Worse, several labels are written twice and do not even agree. The list receives "Год: " plus the year, while the text shows the year in parentheses. The list receives "Опции: " with a capital letter, while the text uses "опции: " in lower case. Someone who wants to alter a label can easily change the one in al, see no effect, and lose time finding out why.

What I want is one small private static method that takes the text so far, a prefix, a value and a suffix, and returns the text unchanged when the value is null or empty. I call it AppendPart. Each optional part then becomes a single call whose prefix and suffix are its whole wording, and the order of the calls is the order of the parts in the name.

I consider collecting the parts into a list and joining them, the way ShortName does with ", ". It does not fit here, because the separators are not uniform: the year follows a space and sits in parentheses, Transmission follows a bare space, Color is wrapped in # marks, and the rest follow a comma. A join would need the exceptions handled separately and would end up no simpler than what is there now.

A StringBuilder is the other obvious candidate. I stay with plain strings because the getter already works that way, and because one odd case depends on it. If a vendor is present and its Name is null, the local FullName becomes null, and a vendor with nothing else then yields null. AppendPart hands back whatever text it was given when the value is empty, so that result survives, whereas a builder would quietly turn it into an empty string.

Dropping the list means the placeholder test needs a new basis, and this is where a careless simplification would go wrong. Testing only whether the finished text is empty is not equivalent. A linked vendor adds an entry to al even when its Name is empty, so today such a vehicle yields an empty string and not the placeholder. The same holds for a linked VehicleModel with an empty name.

So the new condition has three terms: no vendor, no vehicle model, and an empty text. Every other part contributes only when it is non-empty, Model included, so once vendor and vehicle model are both absent an empty text means exactly that no part was found. The order of the terms matters as well, since the length is read only when the vendor is null, and in that case the text started as an empty string and cannot be null.

I keep Vendor and VehicleModel in two locals at the top of the getter. The final test needs to know whether they were present, and reading the properties again there could cost something, as both probably load their object on demand. The locals are read in the same order as before, vendor first. The Model fallback stays behind its own emptiness check and is not routed through AppendPart, because computing its separator reads the length of the current text, and doing that unconditionally would fail for a vendor with a null Name and no model, a case that goes through today.

Take a vehicle with vendor "A", no model, IssueDateString "2010", Transmission "AT" and Color "Black". The present lines build "A", then "A (2010)", then "A (2010) AT", and finish with "A (2010) AT #Black#", with four entries in al. Under the new lines the calls with " (" and ")", with " ", and with " #" and "#" pass through the same intermediate texts and give the same result, while the parts that are empty leave the text alone.

Now take one with neither vendor nor model and only IssueDateString "2010". Today the result is " (2010)" with its leading space, since that part never checks for earlier text. AppendPart does not check either, so the space stays. It is not pretty, but trimming it would be a change of output, and this work is about structure only.

The placeholder literal stands in both FullName and ShortName, so I give it one private constant, NewVehicleName, next to the fields and let both getters return it. ShortName otherwise keeps its ArrayList, because there the entries really are joined into the result. That also means the collection type remains in use.

As for callers, Vehicle and ProductOrderVehicle both derive from VehicleBase, and EntityToString casts a vehicle to it. Since the constant and the method are private and the two properties keep their signatures, none of them should need any change. What deserves protection is the output, since displayed names may well be relied on by people or by other code.

A test should therefore pin the exact strings: the "A (2010) AT #Black#" case, the year-only case with its leading space, and one vehicle with all nine optional parts filled so that order and labels are fixed, including the lower-case "опции: ". It should also cover the placeholder from both properties on an empty vehicle, and a vendor with an empty Name and nothing else, which must give an empty FullName. That last case is the one a later simplification of the condition would most likely break.

@@ -92,6 +92,11 @@
 		/// </summary>
 		bool _showInCustomerComment = true;
 		private VehicleType _vehicleType = VehicleType.Passenger;
+
+		/// <summary>
+		/// Returned by FullName and ShortName when the vehicle has no part to show.
+		/// </summary>
+		const string NewVehicleName = "Новый автомобиль";
 		#endregion
 
 		#region Properties
@@ -754,84 +759,46 @@
 			// #Black#".
 			get
 			{
-				// Entries in al are used only through al.Count below, which tells whether any part
-				// was present.
-				ArrayList al = new ArrayList();
+				// A linked vendor or model counts as a present part even when its name is empty,
+				// so both are kept for the placeholder test at the end.
+				VehicleVendor vendor = Vendor;
+				VehicleModel vehicleModel = VehicleModel;
 				string FullName = "";
 				// Vendor and the model name are joined with a single space, added only when text
 				// already precedes them.
-				if ( Vendor != null )
+				if ( vendor != null )
 				{
-					al.Add( Vendor.Name );
-					FullName = Vendor.Name;
+					FullName = vendor.Name;
 				}
                 // A loaded VehicleModel takes precedence; Model is tried only when it is null, so
                 // that branch sees the stored model text.
-                if (VehicleModel != null)
+                if (vehicleModel != null)
                 {
-                    al.Add(VehicleModel.Name);
-                    FullName = FullName + (FullName.Length > 0 ? " " : "") + VehicleModel.Name;
+                    FullName = FullName + (FullName.Length > 0 ? " " : "") + vehicleModel.Name;
                 }
                 else if ( !String.IsNullOrEmpty( Model ) )
 				{
-					al.Add( Model );
 					FullName = FullName + (FullName.Length > 0 ? " " : "") + Model;
 				}
 
                 // The year goes in parentheses after a space, with no check for earlier text, so
                 // with no vendor or model the result begins with " (".
-                if (!String.IsNullOrEmpty(IssueDateString))
-				{
-                    al.Add("Год: " + IssueDateString);
-                    FullName = FullName + " (" + IssueDateString + ")";
-				}
-                if (!String.IsNullOrEmpty(Transmission))
-				{
-					al.Add( Transmission );
-					FullName = FullName + " " + Transmission;
-				}
-                if (!String.IsNullOrEmpty(FrameNumber))
-				{
-					al.Add( "Кузов: " + FrameNumber );
-					FullName = FullName + ", Кузов: " + FrameNumber;
-				}
-                if (!String.IsNullOrEmpty(EngineNumber))
-				{
-                    al.Add("Двигатель: " + EngineNumber);
-                    FullName = FullName + ", Двигатель: " + EngineNumber;
-				}
-                if (!String.IsNullOrEmpty(Complectation))
-				{
-                    al.Add(Complectation);
-                    FullName = FullName + ", " + Complectation;
-				}
-                if (!String.IsNullOrEmpty(Color))
-				{
-					al.Add( "Цвет: " + Color );
-					// Color is wrapped in # marks after a space instead of following a comma like
-					// the neighbouring parts.
-					FullName = FullName + " #" + Color + "#";
-				}
-                if (!String.IsNullOrEmpty(Options))
-				{
-					al.Add( "Опции: " + Options );
-					FullName = FullName + ", опции: " + Options;
-				}
-                if (!String.IsNullOrEmpty(RegisterNumber))
-				{
-                    al.Add("Гос номер: " + RegisterNumber);
-                    FullName = FullName + ", Гос номер: " + RegisterNumber;
-				}
-                if (!String.IsNullOrEmpty(VIN))
-				{
-                    al.Add("VIN: " + VIN);
-                    FullName = FullName + ", VIN: " + VIN;
-				}
+				FullName = AppendPart(FullName, " (", IssueDateString, ")");
+				FullName = AppendPart(FullName, " ", Transmission, "");
+				FullName = AppendPart(FullName, ", Кузов: ", FrameNumber, "");
+				FullName = AppendPart(FullName, ", Двигатель: ", EngineNumber, "");
+				FullName = AppendPart(FullName, ", ", Complectation, "");
+				// Color is wrapped in # marks after a space instead of following a comma like
+				// the neighbouring parts.
+				FullName = AppendPart(FullName, " #", Color, "#");
+				FullName = AppendPart(FullName, ", опции: ", Options, "");
+				FullName = AppendPart(FullName, ", Гос номер: ", RegisterNumber, "");
+				FullName = AppendPart(FullName, ", VIN: ", VIN, "");
 
 				// The fixed placeholder text is returned only when no part was found; any single
 				// present part suppresses it.
-				if(al.Count == 0)
-					return "Новый автомобиль";
+				if(vendor == null && vehicleModel == null && FullName.Length == 0)
+					return NewVehicleName;
 				return FullName;
 			}
 		}
@@ -851,7 +818,7 @@
 				if ( Model != null && Model.Length > 0 ) al.Add( Model );
 
 				if ( al.Count == 0 )
-					return "Новый автомобиль";
+					return NewVehicleName;
 				return string.Join(", ", ( string[] ) al.ToArray( typeof( string ) ) );
 			}
 		}
@@ -871,6 +838,18 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Returns text followed by prefix, part and suffix, or text unchanged when part is null
+		/// or empty.
+		/// </summary>
+		private static string AppendPart(string text, string prefix, string part, string suffix)
+		{
+			if(String.IsNullOrEmpty(part))
+				return text;
+
+			return text + prefix + part + suffix;
+		}
+
 		/// <summary>
 		/// Copies through the public setters after base.FillCopy, so each changed value raises
 		/// PropertyChanged on the copy, and reading Vendor, VehicleModel and Country here can fetch
